A meteor loot object's appearance is chosen by one if-chain on the kind, but its pickup collider and beam tint are chosen by two more checks on the same value. These checks already disagree. A negative kind builds a Broken Meddler with the Meddler box, yet its beam is the common green. Kinds 7 and 9 build the same Meddler and get the gold beam. Each kind's collider box and beam tint should be decided together with its model, so every Meddler looks the same. Adding or changing a kind should then mean touching one place.

BuildMeteorLootItem picks the loot model in one long if-chain on kind. Kinds 0 to 3, 5 and 6 each have a branch, 4 and 8 share the raygun branch, and a final else turns every other value into a Meddler. Only 9 gives the working one. After that chain the method adds a BoxCollider and runs a second if-chain with the same shape to set its center and size. Further down it tints the beam material with a third test that has a different shape: kind >= 4 gives gold, kind >= 2 gives violet, and anything lower gives green.

That third test is where things drift. It compares numbers instead of following the branch layout, so it has no idea which model was built. For kind -1 the model chain reaches the final else and builds a Broken Meddler. The collider chain also reaches its final else and gives the Meddler box, center (0, 0.02, 0.02) and size (0.24, 0.34, 0.56). The beam test sees -1 >= 4 fail and -1 >= 2 fail, so the beam is green (0.35, 0.96, 0.48, 0.12). Kind 7 builds the identical Broken Meddler and gets the gold beam (1, 0.8, 0.24, 0.16). The same object therefore comes out in two colours depending on which unhandled value produced it. The debug menu passes debugSelectedSellIdx - 1 and i - 1, so a selection index of 0 probably reaches this method as -1. The profile path clamps to 0..9 and never does.

The second problem is structural, and it is the reason the first one happened. A new kind means editing the model chain, the collider chain and the beam expression, each with its own idea of how kinds group. The collider chain's own comment already admits that it only works by mirroring the layout above it. The data for one kind is spread over three places, and nothing enforces that they stay in step.

I want each kind branch to say everything about its kind in one spot: the parts, the box it occupies, and the beam tier it belongs to. The shared code after the chain then applies those values without testing kind again. The collider block becomes a plain assignment of a center and a size. The beam block becomes a plain assignment of a colour.

The three beam colours are really rarity tiers. Green goes on the cheap ore (Metal Clump at 50, Stardust at 55). Violet goes on Void Glass and Cosmic Ash at 150 and 140. Gold goes on everything worth 1200 and on the two working guns. I will name those three colours once as locals near the top of the chain, with exactly the RGBA values the current expression uses. Each branch then picks one by name. This keeps today's tints for every kind from 0 through 9 and makes the tier choice readable in the branch.

Kind 0 takes common, and so does kind 1. Kinds 2 and 3 take rare. The raygun branch, the Flux Capacitor, the helmet and the Meddler branch take legendary. The only visible change is in the Meddler branch: every value that reaches it now gets gold, so negative kinds move from green to gold. That is the point of the change, and it matches what kind 7 already gets.

There are three other ways I could go. I could keep the collider chain and only fix the beam test, for example by listing the Meddler values explicitly. That would just add a fourth description of the kind layout. I could store the numbers in a static table indexed by kind, but kinds 4 and 8 share a box, and the catch-all else covers an unbounded set of values, negatives included. A table would need its own fallback logic that repeats what the else already expresses. I could also derive the box from renderer bounds, but that would change every hand-tuned pickup size, and those sizes are gameplay, not decoration. Putting the values in the branches reuses the dispatch that already decides the model.

I will declare the three per-kind locals, colliderCenter, colliderSize and beamColor, without initial values. The chain ends in a plain else, so C# definite assignment will only accept the later reads if every branch assigns all three. A future branch that forgets its box or tint then fails to compile instead of silently getting a default. I have to make sure the assignments in the raygun branch sit outside the rig != null test. Otherwise that branch would assign only conditionally and the compiler would reject it. I will place them next to the name, price and description, before any part is built.

The numbers move unchanged. Kind 0 keeps a zero center and size (0.5, 0.38, 0.48). Kind 1 keeps (0, 0.02, 0) and (0.44, 0.34, 0.44). Kind 2 keeps (0, 0.14, 0) and (0.42, 0.48, 0.42). Kind 3 keeps (0, 0.10, 0) and (0.68, 0.32, 0.68). Kinds 4 and 8 keep (0, 0, 0.10) and (0.24, 0.32, 0.68). Kind 5 keeps a zero center and (0.38, 0.46, 0.18). Kind 6 keeps (0, 0.03, 0) and (0.48, 0.50, 0.50). The Meddler keeps (0, 0.02, 0.02) and (0.24, 0.34, 0.56).

The BoxCollider is still added at the same point, after all parts exist. PirateRupeeChest.IgnoreLootPlayerCollisions still receives it only after center and size are set. The Rigidbody, damping and beam mesh code are untouched.

To walk one example through both versions: kind 5 today builds the Flux Capacitor, gets a zero-centered box of (0.38, 0.46, 0.18), and fails kind >= 4 on neither side, so its beam is gold with alpha 0.16. Afterwards its branch assigns the same box and legendaryBeam, which holds the same colour, so the object is identical. Kind -1 today is a Broken Meddler with a green beam at alpha 0.12. Afterwards it is a Broken Meddler with a gold beam at alpha 0.16, like kinds 7 and 9.

Several comments become false and need mending. The file header says the collider, body and beam are shared by every kind; it should say they are sized and tinted from the branch's choice. The method summary should state that the branch decides box and beam, so any value reaching the Meddler branch gets the Meddler box and gold beam. The comment before the chain, which explains why metadata comes first, should also mention the box and tint. The old collider comment, which describes mirroring the branch layout, and the beam comment, which lists numeric thresholds and calls kind 0 green and kind 5 gold, both describe logic that no longer exists. I will replace them with short notes saying the values come from the branch.

A test should pin this down. Build every kind from -1 through 10 and record the BoxCollider center and size, and the colour of the beam renderer's material under BeamRoot. For 0 through 9 these must equal today's values exactly. For -1 and 10 the box must equal the Meddler box and the beam must equal kind 7's gold. A second assertion should check that kinds 7 and -1 produce the same DisplayName and beam colour, since that is the inconsistency being removed. Kind 4 against kind 8 is worth a check too: they share the box and gold beam and differ in UnlockGunId and SellValue.

Nothing outside this method's output changes for callers passing 0 to 9. The meteor shower, the profile loader with its clamp, and the debug menu all get the same objects as before. The one exception is the debug menu, which gets a gold beam when it passes a negative value.

@@ -4,8 +4,9 @@
  * a MeteorLootItem component. It first sets the item's name, price and inspect text, then
  * assembles the visual parts, either from mesh primitives or from a weapon rig made by
  * CustomWeaponModels. It then adds a collider, a Rigidbody and a faint vertical beam, all shared
- * by every kind. The MeteorLootItem collects the renderers, lights and arcs that other code
- * animates, so later steps read fields that earlier branches set.
+ * by every kind, and sizes and tints them from values the kind branch chose. The MeteorLootItem
+ * collects the renderers, lights and arcs that other code animates, so later steps read fields
+ * that earlier branches set.
  */
 using BepInEx;
 using System;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Returns a fully assembled loot object at spawnPos. Kinds 0 to 6 and 8 each have their
         /// own branch; every other value, including 7, 9 and negatives, falls through to the
-        /// Meddler branch, and only 9 gives the working Meddler there. The object is not registered
+        /// Meddler branch, and only 9 gives the working Meddler there. Whichever branch builds the
+        /// parts also decides the collider box and beam tint, so a value that reaches the Meddler
+        /// branch always gets the Meddler box and the gold beam. The object is not registered
         /// anywhere here, so the caller owns it.
         /// </summary>
         private static GameObject BuildMeteorLootItem(int kind, Vector3 spawnPos)
@@ -76,14 +79,29 @@
                     }
                 };
 
-            // Each branch fills in display name, sell value and inspect text before building
-            // parts, because the shared code after the chain reads item fields such as
-            // HasLightPhysics.
+            // The beam tints are rarity tiers: green for common ore, violet for the rarer crystal
+            // and ash, gold for the salvage pieces. Each branch picks one by name.
+            Color commonBeam = new Color(0.35f, 0.96f, 0.48f, 0.12f);
+            Color rareBeam = new Color(0.75f, 0.38f, 1f, 0.14f);
+            Color legendaryBeam = new Color(1f, 0.8f, 0.24f, 0.16f);
+
+            // Left unassigned on purpose: the chain ends in a plain else, so the compiler rejects
+            // any branch that forgets to state its own box or beam tint.
+            Vector3 colliderCenter;
+            Vector3 colliderSize;
+            Color beamColor;
+
+            // Each branch fills in display name, sell value, inspect text, collider box and beam
+            // tint before building parts, because the shared code after the chain reads those
+            // values and item fields such as HasLightPhysics without testing kind again.
             if (kind == 0)
             {
                 item.DisplayName = "Metal Clump";
                 item.SellValue = 50;
                 item.InspectDesc = "A craggy chunk of meteoric iron humming with toxic green energy along its edges.";
+                colliderCenter = Vector3.zero;
+                colliderSize = new Vector3(0.5f, 0.38f, 0.48f);
+                beamColor = commonBeam;
                 makePart.Invoke("ore_clump", Vector3.zero, new Vector3(10f, 22f, 6f), new Vector3(0.54f, 0.44f, 0.5f), new Color(0.24f, 0.27f, 0.32f), false, false);
                 makePart.Invoke("ore_clump", new Vector3(0.11f, 0.06f, 0.05f), new Vector3(35f, 80f, 25f), new Vector3(0.32f, 0.28f, 0.3f), new Color(0.18f, 0.21f, 0.25f), false, false);
                 makePart.Invoke("void_shard", new Vector3(-0.14f, 0.02f, 0.06f), new Vector3(45f, 15f, 70f), new Vector3(0.22f, 0.26f, 0.22f), new Color(0.2f, 1.0f, 0.34f), false, false);
@@ -103,6 +121,9 @@
                 item.DisplayName = "Stardust";
                 item.SellValue = 55;
                 item.InspectDesc = "Weightless, shimmering cosmic dust that glitters and floats with eerie lightness.";
+                colliderCenter = new Vector3(0f, 0.02f, 0f);
+                colliderSize = new Vector3(0.44f, 0.34f, 0.44f);
+                beamColor = commonBeam;
                 // This flag is set only for Stardust, and it later selects the lighter mass and
                 // higher drag on the Rigidbody.
                 item.HasLightPhysics = true;
@@ -125,6 +146,9 @@
                 item.DisplayName = "Void Glass";
                 item.SellValue = 150;
                 item.InspectDesc = "A translucent violet crystal cluster forged in cosmic impact heat.";
+                colliderCenter = new Vector3(0f, 0.14f, 0f);
+                colliderSize = new Vector3(0.42f, 0.48f, 0.42f);
+                beamColor = rareBeam;
                 makePart.Invoke("sphere", new Vector3(0f, 0.04f, 0f), Vector3.zero, new Vector3(0.16f, 0.2f, 0.16f), new Color(0.92f, 0.54f, 1.0f), false, false);
                 // The shards use alpha between 0.46 and 0.50 and pass translucent true, so they
                 // render with Sprites/Default, while the solid violet core sphere above stays
@@ -145,6 +169,9 @@
                 item.DisplayName = "Cosmic Ash";
                 item.SellValue = 140;
                 item.InspectDesc = "Smoldering meteor ash radiating intense heat and wisps of rising steam.";
+                colliderCenter = new Vector3(0f, 0.10f, 0f);
+                colliderSize = new Vector3(0.68f, 0.32f, 0.68f);
+                beamColor = rareBeam;
                 // Only Cosmic Ash sets this flag; nothing in this method builds steam visuals
                 // itself.
                 item.HasSteamFx = true;
@@ -168,6 +195,11 @@
                 item.SellValue = isPerfect ? 0 : 1200;
                 item.UnlockGunId = isPerfect ? "raygun" : "";
                 item.InspectDesc = isPerfect ? "A fully restored Element-115 Raygun! Press [E] to unlock & equip it into your Gun HUD." : "A battered Element-115 Raygun sparking with cracked green coils and smoke.";
+                // Set unconditionally, before the rig check, so the box and tint exist even when
+                // the builder returns no rig.
+                colliderCenter = new Vector3(0f, 0f, 0.10f);
+                colliderSize = new Vector3(0.24f, 0.32f, 0.68f);
+                beamColor = legendaryBeam;
                 item.GlowsGreenOnPickup = true;
 
                 // The gun mesh comes from the same weapon model builder as the held weapons and is
@@ -259,6 +291,9 @@
                 item.DisplayName = "Flux Capacitor";
                 item.SellValue = 1200;
                 item.InspectDesc = "A temporal capacitor crackling with golden-white electricity across its three Y-prongs.";
+                colliderCenter = Vector3.zero;
+                colliderSize = new Vector3(0.38f, 0.46f, 0.18f);
+                beamColor = legendaryBeam;
                 Color dark = new Color(0.24f, 0.26f, 0.30f);
                 Color metal = new Color(0.68f, 0.72f, 0.76f);
                 Color red = new Color(0.74f, 0.16f, 0.14f);
@@ -317,6 +352,9 @@
                 item.DisplayName = "Fallen Soldier's Helmet";
                 item.SellValue = 1200;
                 item.InspectDesc = "A dented olive-and-crimson bounty helmet complete with a T-visor, kill-stripes, and rangefinder.";
+                colliderCenter = new Vector3(0f, 0.03f, 0f);
+                colliderSize = new Vector3(0.48f, 0.50f, 0.50f);
+                beamColor = legendaryBeam;
                 Color olive = new Color(0.27f, 0.39f, 0.25f);
                 Color darkOlive = new Color(0.16f, 0.24f, 0.15f);
                 Color crimson = new Color(0.64f, 0.12f, 0.12f);
@@ -354,6 +392,11 @@
                 item.SellValue = isPerfect ? 0 : 1200;
                 item.UnlockGunId = isPerfect ? "needler" : "";
                 item.InspectDesc = isPerfect ? "A fully operational Type-33 Meddler! Press [E] to unlock & equip it into your Gun HUD." : "A scorched Type-33 Meddler with snapped Blamite needles sparking and smoking.";
+                // Every value that lands here, negatives included, gets the same box and the gold
+                // tier, so all Meddlers look alike on the ground.
+                colliderCenter = new Vector3(0f, 0.02f, 0.02f);
+                colliderSize = new Vector3(0.24f, 0.34f, 0.56f);
+                beamColor = legendaryBeam;
 
                 var rig = CustomWeaponModels.BuildModel("needler", sh, root.transform);
                 if (rig != null && rig.Root != null)
@@ -422,49 +465,11 @@
                 needlerLight.intensity = isPerfect ? 1.15f : 0.7f;
             }
 
-            // The collider is sized per kind, following the same branch layout as above, so kinds
-            // 7, 9 and any other value share the Meddler box in the final else.
+            // The box comes from the branch that built the parts, so it always matches the model
+            // that was actually built, whatever value selected it.
             BoxCollider col = root.AddComponent<BoxCollider>();
-            if (kind == 0)
-            {
-                col.center = Vector3.zero;
-                col.size = new Vector3(0.5f, 0.38f, 0.48f);
-            }
-            else if (kind == 1)
-            {
-                col.center = new Vector3(0f, 0.02f, 0f);
-                col.size = new Vector3(0.44f, 0.34f, 0.44f);
-            }
-            else if (kind == 2)
-            {
-                col.center = new Vector3(0f, 0.14f, 0f);
-                col.size = new Vector3(0.42f, 0.48f, 0.42f);
-            }
-            else if (kind == 3)
-            {
-                col.center = new Vector3(0f, 0.10f, 0f);
-                col.size = new Vector3(0.68f, 0.32f, 0.68f);
-            }
-            else if (kind == 4 || kind == 8)
-            {
-                col.center = new Vector3(0f, 0f, 0.10f);
-                col.size = new Vector3(0.24f, 0.32f, 0.68f);
-            }
-            else if (kind == 5)
-            {
-                col.center = Vector3.zero;
-                col.size = new Vector3(0.38f, 0.46f, 0.18f);
-            }
-            else if (kind == 6)
-            {
-                col.center = new Vector3(0f, 0.03f, 0f);
-                col.size = new Vector3(0.48f, 0.50f, 0.50f);
-            }
-            else
-            {
-                col.center = new Vector3(0f, 0.02f, 0.02f);
-                col.size = new Vector3(0.24f, 0.34f, 0.56f);
-            }
+            col.center = colliderCenter;
+            col.size = colliderSize;
             // Called only after the box is sized, so the helper receives the final collider.
             PirateRupeeChest.IgnoreLootPlayerCollisions(col);
 
@@ -490,10 +495,9 @@
             beamMesh.transform.localScale = new Vector3(0.18f, 1.0f, 0.18f);
 
             Material bmat = new Material(Shader.Find("Sprites/Default"));
-            // The beam tint follows kind: 4 and above give gold with alpha 0.16, 2 and 3 give
-            // violet with 0.14, and lower values give green with 0.12. Kind 5 is gold and kind 0
-            // is green.
-            bmat.color = (kind >= 4) ? new Color(1f, 0.8f, 0.24f, 0.16f) : ((kind >= 2) ? new Color(0.75f, 0.38f, 1f, 0.14f) : new Color(0.35f, 0.96f, 0.48f, 0.12f));
+            // The tint is the rarity tier the kind branch chose: green with alpha 0.12, violet
+            // with 0.14 or gold with 0.16.
+            bmat.color = beamColor;
             bmr.material = bmat;
             // The faint beam neither casts nor receives shadows, so it does not darken the ground
             // or the loot beneath it.
